Every break and reforge check in the card tests runs against card sid 1 alone, because the shared break reply builder hard-codes that sid. Nothing shows that a break reply only changes the card it names. A reply could be applied to the wrong card, or could create break slots for a sid nobody owns, and every existing check would still pass. The tests should cover break and reforge replies for a second owned card and for an unknown sid. Each card must keep its own slots and order.

The helper that builds break replies always writes cardSid = 1 into the core.CardBreakInfo.data it sends, whether it builds a first-break reply (id 55) or a reforge-complete reply (id 57). Its summary says so directly: both target card sid 1. So the break test only ever has one card in play. A manager that ignored cardSid and wrote every break into the first card in its list would still pass. So would one that wrote into whichever card it touched last. The growth test, by contrast, has a whole block that sends replies naming sid 2 and checks that nothing changes. Break replies are left out of that block only because the helper cannot name another sid.

The smallest fix is to let the helper take the target sid. I add a trailing optional parameter, int _sid = 1, and use it for cardSid. Because it defaults to 1, every existing call such as Break(55, Ok, 1, 10, 2) builds the same reply as before. The trace comments and assertions that rely on sid 1 stay true. I make it an int rather than a long so it converts implicitly to cardSid whether cardSid is an int or a long. I could instead build the replies inline with Reply(3, 55, ...) at each new site, as the test already does for ids 56 and 58. That would repeat the CardBreakInfo construction and the choice between order and no order that the helper exists to hide.

With the parameter in place, the break test gets a second card, sid 2, created right after sid 1. After the existing four breaks on sid 1, two more target sid 2. A first break puts slot 1 at attr 40 with order 5. A reforge then sets slot 3 to attr 41. I pick slot 1 for sid 2 on purpose, because sid 1 also has a slot 1, holding attr 11. If routing were wrong, the existing assertion that sid 1's slot 1 holds 11 would fail. I pick order 5 because it differs from sid 1's 4. The existing assertion that card.breakOrder is 4 then also shows that sid 2's order did not leak across.

At the end of that test I assert what sid 2 should hold: keys 1 and 3, attrs 40 and 41, breakOrder 5. By then the four failed replies have run against sid 1, including a failed first break on slot 3. So sid 2 owning a slot 3 while sid 1 still has exactly two slots is a sharp check that slots are kept per card.

Worked through, the sid 2 first break with bId 1, attrId 40 and order 5 should give other.cardBreakInfos[1].attrId == 40 and other.breakOrder == 5. Sid 1 is left at { 1: 11, 2: 21 } with order 4. Today that call cannot be written, because the helper would send cardSid 1. Sid 1 would end with slot 1 at 40 and order 5, and the later assertions would fail.

The growth test's unknown-sid block gets the other half. Two break replies naming sid 2 are sent: a first break on slot 1 and a reforge on slot 1. In that test no card with sid 2 exists. Assert.Single(cards.cardList) already shows that no card appears. I add Assert.Empty(card.cardBreakInfos) for sid 1, because sid 1 never had a break there. Any slot on it would mean the unknown-sid reply had been applied to the wrong card. I update the block's comment so it says break slots count among the values that must not change.

I do not assert breakOrder in the growth test. That would rest on an assumption about its starting value on a fresh card and on its exact type. The empty slot map already shows the misrouting.

The optional parameter changes no existing call, and the Sends test and reply ids are untouched. Every original assertion stays as it is. The new ones only add cases.

@@ -35,11 +35,12 @@
 
     /// <summary>
     /// Id 55 builds a first-break reply that carries an order. Any other id builds a
-    /// reforge-complete reply (57), which has no order. Both target card sid 1.
+    /// reforge-complete reply (57), which has no order. Both target card sid 1 unless _sid
+    /// names another card, which lets tests check that a reply only touches the card it names.
     /// </summary>
-    static void Break(int _id, GeneralErrorResult _res, int _bId, int _attr, int _order)
-    {
-        core.CardBreakInfo.data info = new core.CardBreakInfo.data { cardSid = 1, bId = _bId, attrId = _attr };
+    static void Break(int _id, GeneralErrorResult _res, int _bId, int _attr, int _order, int _sid = 1)
+    {
+        core.CardBreakInfo.data info = new core.CardBreakInfo.data { cardSid = _sid, bId = _bId, attrId = _attr };
         if (_id == 55)
             Reply(3, 55, new S_CardBreak.data { res = _res, cardBreakInfo = info, order = _order });
         else
@@ -94,15 +95,19 @@
         Assert.Equal(new[] { 50, 7, 3, 1, 2, 4 }, new[] { card.exp, card.level, card.activeSkillLv, card.leaderSkillLv, card.redStage, card.redLevel });
 
         // Every reply from here names sid 2, which has no card. None may add a card or change sid
-        // 1's values.
+        // 1's values, including its break slots.
         Reply(3, 11, new S_CardExpChange.data { sId = 2, exp = 1 });
         Reply(3, 12, new S_CardLevelChange.data { sId = 2, lvl = 1 });
         Reply(3, 16, new S_UpgradeCardActiveSkillLvl.data { res = Ok, sId = 2, activeSkillLvl = 9 });
         Reply(3, 19, new S_UpgradeCardLeaderSkillLvl.data { res = Ok, sId = 2, leaderSkillLvl = 9 });
         Reply(3, 20, new S_UpgradeCardPassiveSkillLvl.data { res = Ok, sId = 2 });
         Reply(34, 2, new S_RedUpgrade_UpdateLevel.data { cardSid = 2, cardStage = 9 });
+        Break(55, Ok, 1, 10, 2, 2);
+        Break(57, Ok, 1, 11, 0, 2);
         Assert.Single(cards.cardList);
         Assert.Equal(new[] { 50, 7, 3, 1, 2, 4 }, new[] { card.exp, card.level, card.activeSkillLv, card.leaderSkillLv, card.redStage, card.redLevel });
+        // Sid 1 never had a break here, so any slot on it came from a reply meant for sid 2.
+        Assert.Empty(card.cardBreakInfos);
     }
 
     [Fact]
@@ -146,6 +151,8 @@
     public void BreakStoresSlotByBidAndOrderReforgeReplacesItFailuresAreShown()
     {
         CardInfo card = AddCard(1, 1001);
+        // Sid 2 gets its own breaks below and must keep them apart from sid 1's.
+        CardInfo other = AddCard(2, 1001);
         // Trace: slot 1 gets attr 10 (order 2), slot 2 gets 20 (order 3), then slot 1 is replaced
         // by 11 (order 4), and the reforge sets slot 2 to 21. The result is slots 1 and 2 with
         // attrs 11 and 21.
@@ -153,6 +160,10 @@
         Break(55, Ok, 2, 20, 3);
         Break(55, Ok, 1, 11, 4);
         Break(57, Ok, 2, 21, 0);
+        // Sid 2 gets slot 1 with attr 40 (order 5), then a reforge sets its slot 3 to 41. Sid 1's
+        // slot 1 must keep attr 11 and its breakOrder must stay 4.
+        Break(55, Ok, 1, 40, 5, 2);
+        Break(57, Ok, 3, 41, 0, 2);
         Assert.Equal(new[] { 1, 2 }, card.cardBreakInfos.Keys.OrderBy(k => k));
         Assert.Equal(new[] { 11, 21 }, new[] { card.cardBreakInfos[1].attrId, card.cardBreakInfos[2].attrId });
         // Reforge replies carry no order, so breakOrder keeps the 4 from the third break.
@@ -171,6 +182,11 @@
         Assert.Equal(2, card.cardBreakInfos.Count);
         Assert.Equal(11, card.cardBreakInfos[1].attrId);
         Assert.Equal(4, card.breakOrder);
+        // Sid 2 keeps slots 1 and 3 with attrs 40 and 41 and order 5. Sid 1's failures did not
+        // reach it, and its slot 3 did not appear on sid 1.
+        Assert.Equal(new[] { 1, 3 }, other.cardBreakInfos.Keys.OrderBy(k => k));
+        Assert.Equal(new[] { 40, 41 }, new[] { other.cardBreakInfos[1].attrId, other.cardBreakInfos[3].attrId });
+        Assert.Equal(5, other.breakOrder);
     }
 
     [Fact]
